The arrow round plays the same in every difficulty. InitLevel has empty branches for Easy, Normal and Hard, and the arrows always slide at one fixed speed. Harder modes should make the arrows slide faster, so the sliding is a stronger distraction. Easy should keep today's pace, and the two arrows should still stay half a path apart whatever the speed.

InitLevel calls base.InitLevel and then branches on gameMode into Easy, Normal and Hard, but all three branches are empty. So the chosen difficulty has no effect on this level. One tunable thing the round has is the slide in MoveArrow. Both tweens use a hard-coded 4.0f pass length, and the second tween has a hard-coded SetDelay(2.0f). The slide is meant to distract, because it is drawn apart from curDirection. Its speed is therefore the natural thing for difficulty to control, and those empty branches are where it belongs.

I will keep one field for the pass length, set it in InitLevel per mode and read it in MoveArrow. The delay becomes half of it. Today's comment says the 2 seconds is "half a pass" so that the arrows trail each other by half the path. If the delay stayed at 2.0f while the pass shrank to 2 seconds, the second arrow would start a full pass late, and both arrows would overlap at the same point. So the delay has to follow the duration, not stay fixed. I could instead scale the tween speed through DOTween's timeScale per tweener. That hides the intent, though, and it would still leave the empty branches unused. A plain duration read where the tween is built is clearer.

Easy keeps 4.0 seconds, so Easy plays exactly as now. That matters because the Easy star thresholds of 35, 40 and 45 were probably tuned against this pace. Normal gets 3.0 and Hard gets 2.0. The field starts at 4.0f, so if MoveArrow somehow runs before InitLevel it still has today's value. InitLevel also resets it to 4.0f before branching. That way, calling it again with a different mode, or with a mode outside the three, never leaves a stale speed from an earlier game. The path length is still twice width or twice height, and the ease is still linear, so only the speed changes, not the route. The direction of motion is unaffected. A test that reads the sign of the movement to tell the slide from the arrow's pointing still works.

For a worked example, take width w and a horizontal path. Today, in any mode, an arrow covers 2w in 4 seconds, and the second arrow starts 2 seconds later. In Hard it will cover 2w in 2 seconds and the second arrow will start 1 second later, which is still half a pass. In Normal, 3 seconds with a 1.5 second delay. In Easy nothing changes: 4 seconds with a 2 second delay.

A test should start the level in each mode and check the loop duration of the first tween and the delay of the second. The delay should always be half the duration. Easy should match the old 4 and 2. The MoveArrow comment has to change too, since it states 4 seconds and 2 seconds as fixed numbers.

@@ -70,20 +70,28 @@
         }
     }
 
+    /// <summary>
+    /// Seconds one slide pass takes. InitLevel sets it from the game mode, so harder modes slide
+    /// faster.
+    /// </summary>
+    float moveDuration = 4.0f;
+
     public override void InitLevel(GameMode _gameMode)
     {
         base.InitLevel(_gameMode);
+        // Falls back to the Easy pace for any mode not handled below.
+        moveDuration = 4.0f;
         if (gameMode == GameMode.Easy)
         {
-
+            moveDuration = 4.0f;
         }
         else if (gameMode == GameMode.Normal)
         {
-
+            moveDuration = 3.0f;
         }
         else if (gameMode == GameMode.Hard)
         {
-
+            moveDuration = 2.0f;
         }
     }
 
@@ -208,10 +216,10 @@
 
         arrowTsf2.localPosition = startPos;
         arrowTsf1.localPosition = startPos;
-        // Each pass takes 4 seconds at constant speed and restarts from startPos without end,
-        // since loops is -1. The second arrow waits 2 seconds, half a pass, so the two arrows
-        // trail each other by half the path.
-        tw1 = arrowTsf1.DOLocalMove(endPos, 4.0f).SetEase(Ease.Linear).SetLoops(-1);
-        tw2 = arrowTsf2.DOLocalMove(endPos, 4.0f).SetEase(Ease.Linear).SetLoops(-1).SetDelay(2.0f);
+        // Each pass takes moveDuration seconds at constant speed and restarts from startPos
+        // without end, since loops is -1. The second arrow waits half a pass, so the two arrows
+        // trail each other by half the path at any speed.
+        tw1 = arrowTsf1.DOLocalMove(endPos, moveDuration).SetEase(Ease.Linear).SetLoops(-1);
+        tw2 = arrowTsf2.DOLocalMove(endPos, moveDuration).SetEase(Ease.Linear).SetLoops(-1).SetDelay(moveDuration * 0.5f);
     }
 }
